When a gyroscope calibration starts, the description on the tab does not change. The button greys out and the first scan image only appears a second later, so the user is never told that a run is in progress, how long it lasts, or that the device should stay still. While the animation runs, the description should ask the user to keep the device still and count down the remaining seconds, then return to its normal text at the end. The new wording should be translatable through the language XML, but language files without it must keep working.

A successful calibration click does two things here: it sets bt_Calibration.Enabled to false and m_Timer.Enabled to true. The timer is a one-second one, so for the first second the greyed button is the only sign that anything has started. After that the ticks swap images, and the last one shows the enabled image, sets m_CurrentStep back to 0, re-enables the button and stops the timer. None of this touches m_lb_Description, so the label keeps its idle wording while the user ought to be leaving the device alone.

The label is the natural place for the missing guidance. It is already on the page, and the idle instruction is of no use while the button is disabled. I prefer it to the button caption, which is a short word in a small control, and to a progress bar, which would need room in the layout and still would not say to hold the device still. The number comes from m_CurrentStep, because that field already says how far the run has got. A separate counter could drift away from the animation.

A run is five ticks, so the seconds left are five minus the current step. On a click with m_CurrentStep at 0, today the label stays on the instruction; with the change it reads "Calibrating, please keep the device still. (5)" at once. On the fourth tick the step goes from 3 to 4: today only the scan image changes, while with the change the label also ends in "(1)". On the fifth tick the step returns to 0 and the label gets its normal text back, at the same moment the button becomes usable again.

At the end I put back the idle text and do not announce that calibration is complete. The run ends because a fixed number of ticks has passed, and nothing in the last step asks the device whether it has finished. A completion message would claim more than this code knows. Going back to the instruction is also right for a user who wants to calibrate again.

The idle text has to be remembered somewhere, since it may come from the XML file. I save it in the constructor, after the localized text has been applied, so it holds whichever wording is in force. Reading the label at click time would also work, because the button is disabled for as long as a countdown string is showing, but it would save the same text again on every run. Form1 only constructs the object and calls Open and Close, so as far as I know nothing changes the language later; a later call to XmlLang would need to refresh the saved text as well.

The running text is read from a new optional element, m_lb_Calibrating_gyroscope, in the same Label group as the description. The existing reads take InnerText straight from the selected node and throw when it is missing. Doing the same here would break every language file already in place, so a missing element simply leaves the English default. The cost is that a translated page shows one English sentence during a run until its file gains the entry, which I find acceptable. The comment about missing nodes has to mention this exception.

I append the number in brackets and do not use a format string from the XML. A translator then only supplies a sentence, and a stray brace in the file cannot raise a FormatException in the middle of a run. The result also needs no unit or plural form in any language. A long translation might not fit the label, so that should be checked on a device when texts are added.

A test should pin the label after the click and after each of the five ticks: 5, 4, 3, 2, 1, then the idle text, with a second run giving the same sequence. It should also cover an XML file with the new element and one without it, and confirm that a refused calibration request leaves the label alone, since the early return comes before the new call.

@@ -4,8 +4,9 @@
  * when the XML file exists. Open powers the gyroscope and creates a one-second timer without
  * starting it. A calibration click requests calibration; only if that succeeds and the timer
  * exists does it disable the button and start the timer. The ticks then show four scan images and
- * then the enabled image, stop the timer and re-enable the button. Close only powers the gyroscope
- * off.
+ * then the enabled image, stop the timer and re-enable the button. During the run the description
+ * asks the user to keep the device still and counts down the seconds; the last tick restores it.
+ * Close only powers the gyroscope off.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         /// </summary>
         private int m_CurrentStep;
         /// <summary>
+        /// Number of ticks in one run, one per animation step.
+        /// </summary>
+        private const int m_StepCount = 5;
+        /// <summary>
+        /// Description shown while a calibration runs. The seconds left are appended to it.
+        /// </summary>
+        private string m_CalibratingText = "Calibrating, please keep the device still.";
+        /// <summary>
+        /// Description shown when no calibration runs, kept so the last tick can restore it.
+        /// </summary>
+        private string m_IdleText;
+        /// <summary>
         /// The button that raised the click, kept so the last tick can re-enable that same button.
         /// </summary>
         private Button bt_Calibration;
@@ -38,7 +51,8 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(lang_f.FullName);
             // The LCID as four hex digits, with a fallback to the "0409" section when the XML has
-            // none for it. A missing text node makes its InnerText read throw.
+            // none for it. A missing text node makes its InnerText read throw, except for the
+            // optional calibrating text at the end.
             string language = string.Format("{0:X4}", CultureInfo.CurrentCulture.LCID);
             XmlNode langRoot = xmldoc.SelectSingleNode("//Form//Lan_" + language);
             if (langRoot == null)
@@ -52,6 +66,12 @@
             m_lb_Description.Text = textList.InnerText;
             textList = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//Button//m_bt_Calibration_gyroscope");
             m_bt_Calibration.Text = textList.InnerText;
+            // Language files without this entry keep the default text.
+            textList = xmldoc.SelectSingleNode("//Form//Lan_" + language + "//Form1//Label//m_lb_Calibrating_gyroscope");
+            if (textList != null)
+            {
+                m_CalibratingText = textList.InnerText;
+            }
         }
         private FileInfo lang_f = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\SensorCalibrationNet.xml");
         public gyroscope(TabControl tabCtrl)
@@ -97,6 +117,8 @@
             {
                 XmlLang();
             }
+            // Taken after XmlLang, so it holds the localized text when there is one.
+            m_IdleText = m_lb_Description.Text;
         }
         public override void Open()
         {
@@ -126,7 +148,13 @@
                 return;
             }
             bt_Calibration.Enabled = false;
+            showSecondsLeft();
             m_Timer.Enabled = true;
+        }
+        private void showSecondsLeft()
+        {
+            // Each remaining step takes one tick of one second.
+            m_lb_Description.Text = m_CalibratingText + " (" + (m_StepCount - m_CurrentStep) + ")";
         }
         void m_Timer_Tick(object sender, EventArgs e)
         {
@@ -153,12 +181,18 @@
                 case 4:
                     m_pb_Base.Image = changeSize(SensorCalibrationNet.Properties.Resources.GyroscopeBaseEnable, m_CurentSize);
                     m_CurrentStep = 0;
+                    m_lb_Description.Text = m_IdleText;
                     bt_Calibration.Enabled = true;
                     m_Timer.Enabled = false;
                     break;
                 default:
                     break;
             }
+            // Step 0 here means the run has just ended and the idle text is back.
+            if (m_CurrentStep > 0)
+            {
+                showSecondsLeft();
+            }
         }
     }
 }
